A column's geometry gets one profile solid for every field border, and each is built in isolation. Borders that continue each other on the same vertical line therefore give a chain of short profiles with butt joints, and coinciding borders give solids on top of each other. A border whose start point is its upper end gets a profile standing above it.

A column should carry one continuous profile along each unbroken vertical stretch of borders, always covering exactly that stretch. Real gaps stay open, the first column still has no profile at its start, and the marker and profile settings keep their present effect.

`ConstructSolidGeometry` currently does two jobs in one body. It builds the triangular marker solid, and then, if a profile file is named, `CreateProfiles` is on and `ProfileV` exists, it walks over `fieldArray.FieldBorders` and sweeps a profile for each entry. The loop never looks at more than one border at a time, and the problem starts there.

Because each border is treated alone, the number of solids follows how the borders happen to be divided, not what the column looks like. A column edge made of three borders stacked on one another gets three profile solids, although it would be built as a single post. The joints are end faces inside what should be one body. If two entries describe the same stretch, two solids occupy the same space.

There is a second weakness in the same place. The profile is moved to `line.p1` and then swept by `new Vector3(0, line.Length, 0)`, which always points along +y. That is only right when `p1` is the lower end. Nothing in the loop checks this, so a border stored from top to bottom gets a solid of the right length in the wrong position. I don't know that the grid ever delivers such a border, but the sweep silently depends on it.

Take two borders at x = 1.2 and z = 0, one from y = 0 to y = 1.0 and the other from y = 1.0 to y = 2.5. The present loop sweeps a profile of length 1.0 from the first start point and another of length 1.5 from the second. With the new code both borders become one run from y = 0 to y = 2.5, and a single solid of length 2.5 is swept.

Now take one border at the same x whose `p1` is at y = 2.5 and whose `p2` is at y = 0. Today the profile is placed at y = 2.5 and swept upwards by 2.5, so it ends at y = 5.0 and misses its border completely. In the new code the run is rebuilt with its lower end as `p1`, so the same sweep covers y = 0 to y = 2.5. The sweep vector itself doesn't have to change.

I considered joining the solids after sweeping, but that needs boolean operations and leaves the joint faces to the solid library. Joining the lines first is simple interval arithmetic on y, and it needs only `Line3` and `Vector3`, which this method already uses. It also fixes the direction as a by-product, because a joined run has to be described by its bottom and its top anyway.

Comparing each border only with the previous one would be shorter, but it relies on `FieldBorders` being ordered along y. With the left and right edges possibly alternating in that collection, neighbours in the list need not be neighbours in space. So `JoinBorder` compares the new border with all runs found so far. It also handles a border that arrives last and closes the gap between two existing runs: both are absorbed and one run remains.

The order of the solids deserves some care, since other code probably walks through `solids`. When a border joins existing runs, the result goes to the lowest index among them, so runs appear in the order of their first border. The marker is still added before any profile. The number of profile solids does fall when borders join, and any code that expects one solid per border would notice that; this still has to be checked.

For the comparison I use 0.00001, the value the existing start-of-grid check uses. Two borders share an axis if both x and z agree within that tolerance, and they join if the gap in y is not larger than it. Anything wider stays open, so borders from 0 to 1.0 and from 1.2 to 2.5 still give two profiles. The run keeps the x and z of its first border, which prevents slow drift along a chain of almost equal values.

A border that isn't vertical has no meaningful place in an interval along y. I pass it through untouched, so it gets the same placement at `p1` and the same sweep along +y by its length as today. That sweep doesn't follow a sloping line, but changing it would also mean turning the profile, and that is a different question from continuity.

The rule that the first column has no profile at its start must act on single borders before they are joined. I keep the condition in its present order, with the x comparison first and `parent.Columns[0] == this` last, so the column list is consulted only when it is today. Joining stays within one column. Each column has its own profile properties, and merging across columns would force a choice between them.

To make room for this I split the method. `ConstructSolidGeometry` keeps its signature, its call to the base class and its early return for a column without fields, and then calls one method for the marker and one for the profiles. The grid calls `ConstructSolidGeometry` on its columns, and that call works as before. The grid offset, which both parts need, is read once by `GetGridOffset` and is still 0 when there is no parent grid or no `BaseGridProperties`.

The transformation into world coordinates is written twice in the current body, once for the marker and once for each profile, with the same choice between the parent's matrix and that of the field array's parent. Both now go through `AddWorldSolid`, so marker and profiles can't end up in different coordinate systems. Scaling, rotation, `FlatWidth` and the user offset are applied to each run exactly as they were applied to each border.

Tests should pin down the number and extent of the profile solids: two touching borders give one solid, two identical borders give one solid, and a gap of 0.2 gives two. A border given from top to bottom must produce the same solid as one given from bottom to top. I would also feed the middle one of three stacked borders last, because only that order exercises the absorption of two runs. Finally, the first column must still have no profile at its start, and the marker must be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one column of a grid as a 3D element. It builds a triangular marker solid and,
- * optionally, one profile solid per field border. It also turns user property edits into either a
+ * optionally, one profile solid per run of field borders. Vertical borders that touch or overlap
+ * on the same axis form one run. It also turns user property edits into either a
  * cross-grid resize or a rebuild of the parent grid's display. OnApplyingData runs before
  * OnAppliedData: it compares the incoming width and IgnoreOpenings with the current values and
  * stores the result in the two resize fields. OnAppliedData then reads those fields and clears the
@@ -8,6 +9,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyAEC.Elements.Grids;
 using Brivelin.CyAEC.Elements.Surfaces;
@@ -47,6 +49,11 @@
 		/// OnAppliedData has acted on it.
 		/// </summary>
 		private bool resizeColField;
+		/// <summary>
+		/// Largest distance at which two field borders still count as lying on the same axis or as
+		/// touching each other.
+		/// </summary>
+		private const double ProfileBorderTolerance = 0.00001;
 
 		#region constructor
 		/// <summary>
@@ -100,14 +107,38 @@
         #endregion
 
         /// <summary>
-        /// Keeps the base solids, then adds the marker solid; with no grid fields the method stops
-        /// after the base geometry.
+        /// Keeps the base solids, then adds the marker solid and after it the profile solids; with
+        /// no grid fields the method stops after the base geometry.
         /// </summary>
         public override void ConstructSolidGeometry()
         {
             base.ConstructSolidGeometry();
             if (this.fieldArray.GridFields.Count == 0)
                 return;
+            BaseGridElement parent = this.Parent as BaseGridElement;
+            double dOffset = GetGridOffset(parent);
+            ConstructMarkerSolid(parent, dOffset);
+            ConstructProfileSolids(parent, dOffset);
+        }
+
+        /// <summary>
+        /// Depth offset of the grid, used by the marker and by the profiles. It is 0 when there is
+        /// no parent grid or no BaseGridProperties.
+        /// </summary>
+        /// <param name="parent">Parent grid, or null when there is none</param>
+        private static double GetGridOffset(BaseGridElement parent)
+        {
+            BaseGridProperties globalProperties = parent?.Properties.GetTypedObject(typeof(BaseGridProperties), true) as BaseGridProperties;
+            return globalProperties != null ? globalProperties.Offset : 0;
+        }
+
+        /// <summary>
+        /// Adds the triangular marker solid below the column.
+        /// </summary>
+        /// <param name="parent">Parent grid, or null when there is none</param>
+        /// <param name="dOffset">Depth offset of the grid</param>
+        private void ConstructMarkerSolid(BaseGridElement parent, double dOffset)
+        {
             Solid solid = new Solid();
             Poly3 polyProfile = new Poly3();
             //Container
@@ -128,55 +159,136 @@
             polyProfile.Points.Add(new Vector3(CenterPoint.x, baseY, CenterPoint.z));
             polyProfile.Closed = true;
             //Extrude
-            double dOffset = 0;
-            BaseGridElement parent = this.Parent as BaseGridElement;
-            // The grid's offset is added to the depth; it stays 0 when there is no parent grid or
-            // no BaseGridProperties.
-            BaseGridProperties globalProperties = parent?.Properties.GetTypedObject(typeof(BaseGridProperties), true) as BaseGridProperties;
-            if (globalProperties != null)
-            {
-                dOffset = globalProperties.Offset;
-            }
             // The profile is shifted by dExtrudeFaces plus the offset and then swept back by
             // dExtrudeFaces along +z.
             polyProfile.Translate(0, 0, Exsurgo.dExtrudeFaces + dOffset);
             Vector3 vecPath = new Vector3(0, 0, Exsurgo.dExtrudeFaces);
             solid.Sweep(polyProfile, vecPath, 0, 0, 1);
 
-            // Moves the solid into world coordinates with the parent grid's matrix; without a
-            // parent it uses the field array's parent.
-            solid.Transform(parent != null ? parent.Transformation.Matrix : fieldArray.Parent.Transformation.Matrix);
-            this.solids.Add(solid);
-            // Profile
+            AddWorldSolid(solid, parent);
+        }
+
+        /// <summary>
+        /// Adds one profile solid for each continuous run of field borders.
+        /// </summary>
+        /// <param name="parent">Parent grid, or null when there is none</param>
+        /// <param name="dOffset">Depth offset of the grid</param>
+        private void ConstructProfileSolids(BaseGridElement parent, double dOffset)
+        {
             BaseGridArrayElementProperties props = this.Props;
             // Profiles are built only when a profile file is named, CreateProfiles is on and
             // ProfileV exists.
             if (!string.IsNullOrEmpty(props?.ProfileFileV) && props.CreateProfiles && this.ProfileV != (Geom2d.Profile2)null)
             {
-                foreach (Line3 line in this.fieldArray.FieldBorders)
+                foreach (Line3 run in CollectProfileRuns(parent))
                 {
-                    // Generell kein Profil am Beginn der ersten Grid Zelle
-                    if (Math.Abs(line.p1.x - this.fieldArray.BorderLines[0].p1.x) < 0.00001 && parent != null && parent.Columns[0] == this)
-                        continue;
                     // Each profile is scaled, then turned a quarter turn about the X axis around
                     // its own center.
                     Poly3 prof = this.ProfileV.GetPoly3();
                     prof.Scale(props.ProfileScale.x, props.ProfileScale.y, props.ProfileScale.z);
                     prof.Rotate(prof.GetCenter(), Vector3.unitX, Math.PI / 2);
 
-                    // Placed at the start of the border, raised by its FlatWidth, then moved by
-                    // the user offset plus the grid offset in z.
-                    prof.Translate(line.p1);
+                    // Placed at the start of the run, which is the lower end of a vertical run,
+                    // raised by its FlatWidth, then moved by the user offset plus the grid offset
+                    // in z.
+                    prof.Translate(run.p1);
                     prof.Translate(0, 0, prof.FlatWidth);
                     prof.Translate(props.ProfileOffset.x, props.ProfileOffset.y, props.ProfileOffset.z + dOffset);
-                    solid = new Solid();
-                    // Swept along +y by the border length, so each solid runs the full length of
-                    // its field border.
-                    solid.Sweep(prof, new Vector3(0, line.Length, 0), 1, 1, 1);
-                    solid.Transform(parent != null ? parent.Transformation.Matrix : fieldArray.Parent.Transformation.Matrix);
-                    this.solids.Add(solid);
+                    Solid solid = new Solid();
+                    // Swept along +y by the length of the run, so one solid covers all borders
+                    // that were joined into it.
+                    solid.Sweep(prof, new Vector3(0, run.Length, 0), 1, 1, 1);
+                    AddWorldSolid(solid, parent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the solid into world coordinates with the parent grid's matrix and adds it to the
+        /// solids; without a parent grid the matrix of the field array's parent is used.
+        /// </summary>
+        /// <param name="solid">Solid in grid coordinates</param>
+        /// <param name="parent">Parent grid, or null when there is none</param>
+        private void AddWorldSolid(Solid solid, BaseGridElement parent)
+        {
+            solid.Transform(parent != null ? parent.Transformation.Matrix : fieldArray.Parent.Transformation.Matrix);
+            this.solids.Add(solid);
+        }
+
+        /// <summary>
+        /// Collects the lines along which profiles are swept. Field borders that continue each
+        /// other are joined, so each unbroken stretch appears once.
+        /// </summary>
+        /// <param name="parent">Parent grid, or null when there is none</param>
+        /// <returns>The runs, in the order in which their first border appears</returns>
+        private List<Line3> CollectProfileRuns(BaseGridElement parent)
+        {
+            List<Line3> runs = new List<Line3>();
+            foreach (Line3 line in this.fieldArray.FieldBorders)
+            {
+                // Generell kein Profil am Beginn der ersten Grid Zelle
+                if (Math.Abs(line.p1.x - this.fieldArray.BorderLines[0].p1.x) < ProfileBorderTolerance && parent != null && parent.Columns[0] == this)
+                    continue;
+                JoinBorder(runs, line);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds a border to the runs. A vertical border absorbs every run it touches or overlaps,
+        /// and the resulting run always points upwards. Any other border is kept as it is.
+        /// </summary>
+        /// <param name="runs">Runs found so far; vertical ones never touch each other</param>
+        /// <param name="border">Field border to add</param>
+        private static void JoinBorder(List<Line3> runs, Line3 border)
+        {
+            if (!IsVertical(border))
+            {
+                runs.Add(border);
+                return;
+            }
+            double x = border.p1.x;
+            double z = border.p1.z;
+            double bottom = Math.Min(border.p1.y, border.p2.y);
+            double top = Math.Max(border.p1.y, border.p2.y);
+            int index = runs.Count;
+            // All runs are checked, because one border can close the gap between two of them.
+            // Example: 0 to 1 and 2 to 3 become 0 to 3 when the border from 1 to 2 arrives.
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                Line3 run = runs[i];
+                if (!IsVertical(run) || !IsOnSameAxis(run, border))
+                    continue;
+                // A real gap above or below the border keeps the run separate.
+                if (run.p1.y > top + ProfileBorderTolerance || run.p2.y < bottom - ProfileBorderTolerance)
+                    continue;
+                // The position of the earliest run is kept, both in space and in the list.
+                x = run.p1.x;
+                z = run.p1.z;
+                bottom = Math.Min(bottom, run.p1.y);
+                top = Math.Max(top, run.p2.y);
+                index = i;
+                runs.RemoveAt(i);
+            }
+            runs.Insert(index, new Line3(new Vector3(x, bottom, z), new Vector3(x, top, z)));
+        }
+
+        /// <summary>
+        /// True when both ends of the line have the same x and z within the tolerance.
+        /// </summary>
+        private static bool IsVertical(Line3 line)
+        {
+            return Math.Abs(line.p1.x - line.p2.x) <= ProfileBorderTolerance
+                && Math.Abs(line.p1.z - line.p2.z) <= ProfileBorderTolerance;
+        }
+
+        /// <summary>
+        /// True when two vertical lines have the same x and z within the tolerance.
+        /// </summary>
+        private static bool IsOnSameAxis(Line3 first, Line3 second)
+        {
+            return Math.Abs(first.p1.x - second.p1.x) <= ProfileBorderTolerance
+                && Math.Abs(first.p1.z - second.p1.z) <= ProfileBorderTolerance;
         }
 
         /// <summary>
